Crossed numbers lag behind plain ones. They always come out in blue, with a blue cross, although the creator can supply both digits and crosses in white. There is also no proper way to hand one back: the existing despawn call expects a plain number, so the crossed-out digits never return to the pool.

Let callers choose the colour of a crossed number, with the cross matching its digits, and let them give a finished one back so that the cross and all digits can be reused. Existing calls must keep producing the same blue result on the same layer.

GetCrossedNumberGo takes a number and a sorting layer and nothing about colour. Inside, it spawns "CROSS_BLUE" by name and asks GetNumberGo for DigitColor.Blue, so the colour is fixed in two places. GetNumberGo already accepts any DigitColor, which means the restriction lies in this method rather than in the digits. A view that wants a white crossed number has to assemble one itself.

The second gap is what happens when a crossed number is no longer needed. DespawnNumber empties as many slots as the number has digits, taking the first child of each, and then destroys the placeholder. That fits a plain number. A crossed one has a different shape: child 0 of the outer structure holds the cross, and the number's own placeholder hangs beneath the structure as a further child. The digits therefore sit one level deeper than DespawnNumber looks.

Take 7 as an example, built with GetCrossedNumberGo and handed to DespawnNumber today. One slot is emptied, child 0, and its first child is the cross. The cross returns to the pool, the structure is destroyed, and the digit 7 goes with it, still attached to its inner placeholder. The pool loses an object it expects to get back. The views I know of in the program return plain numbers through DespawnNumber and pluses through DespawnPlusAndCross, so a matching call for crossed numbers suits the way they already work.

For the colour I add an optional digitColor as the last parameter, defaulting to DigitColor.Blue. The other methods here also put colour last, and a trailing default leaves calls with one or two arguments as they are. GetCrossedNumberGo(42) still gives a blue 42 with a blue cross on "Quantity Layer". With DigitColor.White passed as well, the same 42 gets white digits and the white cross. A caller content with the default layer can name the colour argument and leave the layer out.

The cross follows a simple rule: blue for DigitColor.Blue, white for everything else. The enum also has colours such as Red and yellow for which there is no cross, and the digits for those fall back to white, so a white cross keeps the two parts consistent. Throwing for them would be stricter, but it would treat crossed numbers differently from plain ones. I take the crosses from GetBlueCrossGo and GetWhiteCrossGo, which saves repeating the pool names in another conditional.

For handing back I prefer a separate method, DespawnCrossedNumber, to teaching DespawnNumber to recognise both shapes. Telling them apart would mean guessing from child counts, and with short numbers a crossed structure and a plain placeholder could look alike. A separate name states what the caller holds. It reuses DespawnPlusAndCross for the cross and DespawnNumber for the inner number, then destroys the outer structure. The summary on DespawnNumber now points to it, since passing the wrong kind of object is an easy mistake.

Finding the inner number needs one assumption. GetCrossedNumberGo parents it to the structure after the structure is instantiated, so it is the last child, whatever else the prefab contains. I use the last child rather than a fixed index 1, because I would have to check the prefabs before relying on an exact count. The price is that a caller must not attach anything to the crossed structure afterwards, and the summary says so. The number must also be the one it was built with, just as for plain numbers.

Scale deserves care once crosses are recycled. Building a crossed number resets the position of the cross but not its scale, and SetParent keeps the world transform. If the structure sits under a shrunken panel when the cross leaves it, the cross would probably carry the shrunken size back to the pool and appear too small next time. Resetting its scale to one while building could change how crosses look now. Instead, DespawnCrossedNumber first detaches the structure with SetParent(null, false), which keeps its local scale and drops the parent's influence. If a caller has rescaled the structure itself, that scale still reaches the cross; I accept this.

The limit on length stays. Three or more digits still throw, whichever colour is asked for, because only one- and two-digit crossed structures exist. Both colours share those structures, so how well the white digits sit under the cross in the real prefabs still has to be checked by eye.

A test should build 7 and 42 with the default colour and with white, and check the cross and digits spawned for each. It should check that yellow gets the white cross. After DespawnCrossedNumber, one cross and one or two digits should be back under the pool's transform, with both structures destroyed. A last case should place a crossed number under a parent scaled to one half, hand it back, build another and find its cross at the same size as the first.

@@ -3,7 +3,9 @@
  * digit is instantiated, and each digit, spawned from the "DigitsPond" pool by its name in the
  * chosen colour, is parented into its slot. Overloads place the result under a parent and set its
  * sorting layer and order through the required SortingLayerChanger; plus and cross objects come
- * from the same pool. DespawnNumber undoes CreateNumber, so it needs the same number.
+ * from the same pool. A crossed number is a number with a cross of its colour over it.
+ * DespawnNumber undoes CreateNumber and DespawnCrossedNumber undoes GetCrossedNumberGo, so each
+ * needs the same number.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -156,7 +158,12 @@
         return numberGO;
     }
 
-    public Transform GetCrossedNumberGo(int number, string sortingLater = "Quantity Layer")
+    /// <summary>
+    /// The cross matches the digits: blue for Blue, and white for every other colour, since a
+    /// colour without a digit set of its own is drawn with the white digits. Give the result back
+    /// with DespawnCrossedNumber.
+    /// </summary>
+    public Transform GetCrossedNumberGo(int number, string sortingLater = "Quantity Layer", DigitColor digitColor = DigitColor.Blue)
     {
         // Only one- and two-digit numbers have a crossed structure; three or more digits throw.
         int numberOfDigits = NumberUtil.splitNumberIntoDigits(number).Length;
@@ -177,13 +184,14 @@
 
         //crossSprite
         SecureSpawnFind();
-        // The blue cross goes into child 0 of the crossed structure, and the blue number is
-        // parented to the structure itself, centred at unit scale.
-        Transform crossSprite = digitsPond.Spawn("CROSS_BLUE");
+        // The cross goes into child 0 of the crossed structure, and the number is parented to the
+        // structure itself, centred at unit scale. DespawnCrossedNumber relies on the number being
+        // the structure's last child.
+        Transform crossSprite = digitColor == DigitColor.Blue ? GetBlueCrossGo() : GetWhiteCrossGo();
         crossSprite.SetParent(numberWithCross.GetChild(0));
         crossSprite.localPosition = Vector3.zero;
 
-        Transform numberGo = GetNumberGo(number, DigitColor.Blue);
+        Transform numberGo = GetNumberGo(number, digitColor);
         numberGo.SetParent(numberWithCross);
         numberGo.localPosition = Vector3.zero;
         numberGo.localScale = Vector3.one;
@@ -197,7 +205,8 @@
 
     /// <summary>
     /// The number decides how many slots are emptied, so it must be the one the placeholder was
-    /// built for; each slot's first child goes back to the pool under the pool's transform.
+    /// built for; each slot's first child goes back to the pool under the pool's transform. A
+    /// number from GetCrossedNumberGo is laid out differently and goes to DespawnCrossedNumber.
     /// </summary>
     public void DespawnNumber(int number, Transform entireNumberPh)
     {
@@ -211,6 +220,27 @@
 
         // The placeholder was instantiated, not spawned, so it is destroyed rather than despawned.
         Destroy(entireNumberPh.gameObject);
+    }
+
+    /// <summary>
+    /// Undoes GetCrossedNumberGo, whatever the colour: the cross and the digits go back to the pool
+    /// and both structures are destroyed. The number must be the one the crossed number was built
+    /// for, and nothing else may have been parented to the crossed structure since.
+    /// </summary>
+    public void DespawnCrossedNumber(int number, Transform numberWithCross)
+    {
+        // Detached with its local scale kept, so the cross does not take the scale of the parent
+        // the caller chose back to the pool with it.
+        numberWithCross.SetParent(null, false);
+
+        Transform crossSprite = numberWithCross.GetChild(0).GetChild(0);
+        Transform numberGo = numberWithCross.GetChild(numberWithCross.childCount - 1);
+
+        DespawnPlusAndCross(crossSprite);
+        DespawnNumber(number, numberGo);
+
+        // The crossed structure was instantiated too, so it is destroyed like the placeholder.
+        Destroy(numberWithCross.gameObject);
     }
 
     public Transform GetPlusGo() {
